The tests that quit and relaunch the game each spell out the same launch sequence: the restart, the intro waits and the continue button. If that launch ever changes, both copies must be found and fixed alike. The relaunch should be stated once, like the first run's main menu.

Two tests check that progress survives a restart. One is the league test after its first match, and the other is the lost World Cup semi-final. Each calls `Play.Restart ()` and then types "wait 3", "wait 4", "continueButtonClicked", "wait 0.1" before its own steps. That launch prefix is duplicated word for word. It is also the counterpart of what `MainMenu` does for a first run, except that it has no "okButtonClicked" and no team selection, because a relaunch does not show that dialog or selection again. Keeping two copies means the difference between a first launch and a later one is encoded twice. It also means a change to the intro timing could be applied to one test and missed in the other.

I want a small helper next to `MainMenu`. It restarts the game, types the launch steps up to the main menu, and then types whatever steps the caller passes. Taking the caller's steps as a params array keeps each call site to one line and reads like the `Play.Type` calls around it. I prefer this to folding the relaunch into `MainMenu` behind a flag. `MainMenu` also starts a new game and can set coins, and mixing the two would blur which run a test is on. Splitting the steps into two `Play.Type` calls should make no difference, since `Play.Type` probably runs its steps in order and waits as told. The forwarded array is passed straight to it, which should work if its parameter is a params string array, as its uses suggest.

For the league case, the steps are the same before and after. The present lines type "wait 3", "wait 4", "continueButtonClicked", "wait 0.1", "LeagueButtonClicked", "wait 0.1" after the restart. The new call passes "LeagueButtonClicked", "wait 0.1" and gets the same six steps in the same order. For the World Cup case, the caller passes "ChampionShipButtonClicked", "wait 0.1", "nextButtonClicked", "wait 0.1", "nextButtonClicked", "wait 0.1", which again reproduces the present sequence exactly.

No assertion changes. The table comparison and the "Match # 2" title check in the league, and the `wcLossMenuListener` and unlock checks in the World Cup, stay as they are. The helper's comment should say that it is a later run, so that it is not confused with `MainMenu`.

@@ -14,6 +14,14 @@
 		Play.Type ("wait 3", "okButtonClicked", "wait 4", "continueButtonClicked", "wait 0.1", "SelectContinent League", "SelectCountry 3", "wait 0.1");
 		if (coins >= 0)
 			GameConstants.updateCoins (coins);
+	}
+
+	/// <summary>A later run: the game quit and started again, up to the main menu, then the given steps.</summary>
+	static void Relaunch (params string[] then)
+	{
+		Play.Restart ();
+		Play.Type ("wait 3", "wait 4", "continueButtonClicked", "wait 0.1");
+		Play.Type (then);
 	}
 
 	/// <summary>From the versus screen (or, replayed, from the loaded match) to the kick-off, then to the final whistle with the
@@ -75,8 +83,7 @@
 			if (match == 0) {
 				// the game quit and started again: the league goes on, its table and its next match kept
 				string table = Table ();
-				Play.Restart ();
-				Play.Type ("wait 3", "wait 4", "continueButtonClicked", "wait 0.1", "LeagueButtonClicked", "wait 0.1");
+				Relaunch ("LeagueButtonClicked", "wait 0.1");
 				Assert.Equal (table, Table ());
 				Assert.Equal ("Match # 2", Play.Find<LeaguaeLevelsMenu> ().matchTitleLabel.text);
 			} else if (match < 7)
@@ -228,8 +235,7 @@
 		Assert.Equal ("MainMenu", Play.Scene);
 		Assert.Equal (GameConstants.tournamentOppenentTeam, GameConstants.winningTeamName);
 		// a later run: the group screen goes straight to the knockouts, where the lost semi-final ends the cup
-		Play.Restart ();
-		Play.Type ("wait 3", "wait 4", "continueButtonClicked", "wait 0.1", "ChampionShipButtonClicked", "wait 0.1", "nextButtonClicked", "wait 0.1", "nextButtonClicked", "wait 0.1");
+		Relaunch ("ChampionShipButtonClicked", "wait 0.1", "nextButtonClicked", "wait 0.1", "nextButtonClicked", "wait 0.1");
 		Assert.NotNull (Play.Find<wcLossMenuListener> ());
 		Play.Type ("okButtonClicked", "wait 0.1");
 		Assert.Equal (0, GameConstants.isWC_Unlocked ());
